The `users add` and `users reset-password` commands ask for the password before they check whether the account name makes sense. Adding a name that is already taken, or resetting the password of an account that does not exist, makes the operator type a hidden password of at least 12 characters. Only then are they refused. With redirected input, a line is read and thrown away. Worse, if the typed password is too short, the operator sees the password-length message instead of the real problem. The name should be checked first, so no password is asked for in these cases.

Today the `add` branch of `Run` does three things in order. It validates the name's shape with `ServerAccounts.ValidUsername`, then calls `ReadPassword()`, and only then calls `Accounts(args, serverDataPath).Add(...)`. It learns that the name is taken only from `Add` returning null. The `reset-password` branch is similar. It reads the new password through `ReadPassword()` and passes it to `ChangeFromConsole`. It finds out that the account is unknown only when that call returns `AccountChangeResult.UnknownAccount`. In both cases the account store is consulted after the operator has already typed a secret.

This ordering is the flaw. Run `users reset-password bob` when there is no bob. The current code shows the "Пароль: " prompt on standard error and waits for hidden keys. If the operator types a valid 12-character password, the result is "Учётная запись bob не найдена." and exit code 1, and the typing was wasted. If they type 8 characters, `ReadPassword` returns null and they get `PasswordRule`, the message about 12 to 128 characters. The actual mistake, a misspelled name, is never mentioned. With stdin redirected, as a script would run it, a line of input is consumed for nothing. `users add alice` with an existing alice behaves the same way and ends in "Имя alice уже занято." after the prompt.

The fix is to ask the store about the name before `ReadPassword` is reached. `ServerAccounts.List()` is already used by the `list` branch, and its items expose `Username`. So I can answer "is there an account called this?" from the store without any new API. I add a small helper, `Named`, that runs `List().Any(...)` with a caller-chosen `StringComparison`.

The comparison needs care, because I don't know whether the store treats usernames case-sensitively. `Add` probably compares names in some way of its own, and `ChangeFromConsole` probably looks names up the same way. That code still has to be checked before I rely on any particular rule. So I make the pre-check refuse only when the answer is certain under either rule. For `add`, I refuse early only on an exact ordinal match, because that name is taken however the store compares. For `reset-password`, I refuse early only when no account matches even ignoring case, because then the account is missing under any rule.

The cases in between go on to the password prompt as they do today, and the store decides. For example, with "Alice" stored, `add alice` is not refused early. With "alice" stored, `reset-password ALICE` is not refused early either. The existing `Add(...) is null` and `UnknownAccount` checks stay in place as the final authority. They also cover the race where another process adds or removes the account between the check and the write.

The obvious alternative is to keep the current order and just improve the messages. That would not remove the wasted prompt, which is the actual complaint. Another option is to have `ReadPassword` take the name and check it internally. That would mix password reading with store queries, and `ReadPassword` has no store to ask. A lookup in `Run`, right before the prompt, keeps each piece doing one job.

A practical detail is that `Accounts(args, serverDataPath)` is not free. When no data path is passed, `DataPath` builds a `WebApplication` builder to resolve the configured path. Calling `Accounts` once for the check and again for the write would do that work twice. So each branch now creates the store once into a local and uses it for both the check and the write. Switch sections share one scope, and `change` and `newPassword` are already declared without braces. So the two locals need different names: `accounts` in the add branch and `store` in the other.

In the combined `reset-password`/`enable`/`disable` branch, the early check applies only when `change` is `AccountChange.ResetPassword`. Enable and disable never prompt, so for them the store's `UnknownAccount` answer already arrives without wasted input, and their output stays as it is. The store is now created before `newPassword` is computed rather than inside the `ChangeFromConsole` call. It was created on that path anyway, so enable and disable see no difference.

Callers see the same exit codes and messages as before. `Program` dispatches `users` to `Run` and only uses the return value, and `ServerLicense` uses `DataPath`, which I leave untouched. The only visible differences are in the refused cases: the prompt no longer appears, no input line is consumed, and the name-related message replaces the password-rule message when both problems are present. I add a sentence to the `Run` summary so the comment states this ordering. The summary's promise of 1 on a refusal remains true.

A test should run `users reset-password nobody` with redirected stdin holding a valid password line. It should pin down exit code 1, the "не найдена" message on standard error, and that the stdin line is still unread afterwards. A second test should create alice, then run `users add alice` with a too-short password line. It should expect "Имя alice уже занято." rather than the password rule. A third should check that `reset-password` with different letter case still reaches the store's own decision rather than being refused early.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Runs one users subcommand on the server's account store. Returns 0 on success, 1 on a
     /// refusal and 2 on unknown usage; messages go to standard error, results to standard output.
+    /// A name that is certainly taken (add) or certainly unknown (reset-password) is refused
+    /// before any password is asked for.
     /// </summary>
     internal static int Run(string[] args, string? serverDataPath)
     {
@@ -24,8 +26,11 @@
             case ["users", "add", var name, .. var flags] when flags is [] or ["--admin"]:
                 if (!ServerAccounts.ValidUsername(name))
                     return Refuse("Имя должно быть из 2–64 латинских букв, цифр или символов '-', '.', '_'.");
+                var accounts = Accounts(args, serverDataPath);
+                if (Named(accounts, name, StringComparison.Ordinal))
+                    return Refuse($"Имя {name} уже занято.");
                 if (ReadPassword() is not { } password) return Refuse(PasswordRule);
-                if (Accounts(args, serverDataPath).Add(name, password, flags is ["--admin"]) is null)
+                if (accounts.Add(name, password, flags is ["--admin"]) is null)
                     return Refuse($"Имя {name} уже занято.");
                 Console.WriteLine(flags is ["--admin"]
                     ? $"Создан администратор {name}." : $"Создана учётная запись {name}.");
@@ -37,9 +42,13 @@
                     "enable" => AccountChange.Enable,
                     _ => AccountChange.Disable
                 };
+                var store = Accounts(args, serverDataPath);
+                if (change == AccountChange.ResetPassword
+                    && !Named(store, name, StringComparison.OrdinalIgnoreCase))
+                    return Refuse($"Учётная запись {name} не найдена.");
                 var newPassword = change == AccountChange.ResetPassword ? ReadPassword() : "";
                 if (newPassword is null) return Refuse(PasswordRule);
-                if (Accounts(args, serverDataPath).ChangeFromConsole(name, change, newPassword)
+                if (store.ChangeFromConsole(name, change, newPassword)
                     == AccountChangeResult.UnknownAccount)
                     return Refuse($"Учётная запись {name} не найдена.");
                 Console.WriteLine(change switch
@@ -80,6 +89,14 @@
     static ServerAccounts Accounts(string[] args, string? serverDataPath) => new(DataPath(args, serverDataPath));
 
     /// <summary>
+    /// Whether the store lists an account under this name. Add refuses early only on an exact
+    /// match and reset-password only when no name matches even ignoring case, so the store's own
+    /// answer after the password still decides every case in between.
+    /// </summary>
+    static bool Named(ServerAccounts accounts, string name, StringComparison comparison) =>
+        accounts.List().Any(account => string.Equals(account.Username, name, comparison));
+
+    /// <summary>
     /// Reads a password, a plain line when standard input is redirected (scripts, tests) and hidden
     /// keys otherwise; null when it breaks the password rule.
     /// </summary>
